The reply from this shipping client gives price and delivery date only as text, so every caller that wants to offer the cheapest or the fastest option has to parse and compare the strings itself. Plain text comparison gives wrong answers: "12,90" sorts before "9,50". We want the result to tell us which option is cheapest and which arrives first, and an option to give its price and date as real values, with the caller stating the number and date conventions. Options without a price or date must not win, and unreadable text must fail loudly. The existing members and the SOAP exchange stay as they are.

The distinguishing feature of this client, by its own header, is that it exposes a delivery date for each option. Yet the comment on ShippingMethodInfo says that all four members are strings, and that delivery time, price and date are parsed, if at all, by the caller. So the one thing this client adds over the older one arrives in a form that cannot safely be compared. The data is there, but the question a checkout naturally asks of it, which option is cheapest or soonest, is left to each caller.

The cause is simply that the types mirror the wire format. That is right for serialization and I do not want to disturb it: changing deliveryDate to a DateTime or the price to a decimal would alter how the reply is read and would break any code that treats them as strings. The need is for a reading of those strings beside the members, not a replacement of them.

Comparing the raw text is the tempting shortcut, and it fails on ordinary inputs. Take two options with the values "12,90" and "9,50". In an ordinal string comparison "12,90" comes first, because '1' precedes '9', so a naive caller presents the dearer option as the cheapest. With the new getCheapestMethod and a Brazilian Portuguese culture as provider, the values become 12.90 and 9.50, and the second option is returned.

Dates show the same trap. With "02/11/2024" and "28/10/2024", ordinal text order puts the November date first. Given the format "dd/MM/yyyy" and the invariant culture, getEarliestMethod reads them as 2 November and 28 October and returns the October option. Nothing in these types says which format the service really sends, so I use these strings only as illustrations.

That uncertainty decides the signatures. I could hard-code a culture and a date pattern, but that would be a guess about the service baked into a shared class, and a wrong guess between day-first and month-first yields plausible but false dates. Instead readValue takes an IFormatProvider and readDeliveryDate takes an exact format plus a provider. The caller probably knows the convention, or can check it against a real reply, and it is stated in one place at the call. A null provider falls back to the current culture, which is how the framework's own parsing behaves.

Delivery time I leave alone. The name could cover a count of days, a range or a phrase, and the comments do not settle it. Turning it into a number would need an interpretation I cannot ground, and the delivery date already answers which option arrives first. The class comment should therefore say plainly that delivery time remains text only.

The number style deserves care. NumberStyles.Number looks like the obvious choice, but it accepts group separators, and .NET does not insist that they sit at thousands positions. Under a Brazilian Portuguese culture, "12.50" would then be read as 1250, a silent error by a factor of one hundred. I allow only surrounding white space and a decimal point, so the same text raises a FormatException. The cost is that "1.234,50" is refused too, and so is a negative price. For a figure that decides what a customer is offered, I prefer a refusal to a quiet misreading.

Absent and unreadable are different cases and I treat them differently. The comment on deliveryDate says it is null whenever the reply gives no value for that option, so a missing date is normal. Null, empty or blank text makes both read methods return null, and the two selection methods pass over such an option. It must not be counted as zero or as the minimum date, since either would make it win every time.

Text that is present but does not parse is another matter. Skipping it would let getCheapestMethod return the second cheapest option while claiming it is the cheapest, and nobody would know. So the read methods throw a FormatException that carries the offending text and the name of the shipping method, in Portuguese, as the rest of the program probably expects of its messages. One malformed option therefore fails the whole selection, which I accept because the answer could not be trusted anyway.

On the result class, a null shippingMethods gives null, as does an array in which no option carries the figure being compared. The existing comment already warns that shippingMethods may be null, so this is a real case. I also pass over a null entry in the array. On a tie the comparison is strict, so the first option in reply order stays, which makes the outcome predictable without inventing a second criterion.

I do not make the selection depend on success. That member has three states, and deciding what an absent success means is a policy that belongs to the caller. The selection methods look only at shippingMethods, and the summary of ShippingMethodResultInfo needs to say so, or someone will take a non-null result as proof that the call went well.

I make these methods rather than read-only properties. The classes are shaped for SOAP serialization, with each public property standing for an element, and methods are plainly outside that mapping. They also need arguments, which a property could not take. The names start in lower case like the members around them. The only new import is System.Globalization, for NumberStyles and DateTimeStyles.

Two comments need mending. The one on ShippingMethodInfo says parsing is the caller's affair, which stops being true for price and date. The one on deliveryDate should point to the typed reading while still saying that the member itself is a string and may be null. The header gains a sentence too, since choosing among options becomes part of what this client offers.

Tests can build the result objects directly, with no service involved. They should pin the "12,90" against "9,50" case, the two dates that cross a month boundary, a tie that keeps the first option, and options with null or blank figures being passed over. They should also check that "12.50" under a Brazilian Portuguese culture throws rather than yielding 1250, that a date not matching the given format throws, and that a null array gives null from both selection methods.

@@ -3,13 +3,15 @@
  * and siteId parameters, as the ShippingMethods client, but maps the reply into its own types. Its
  * ShippingMethodInfo adds a deliveryDate member, so this client is the one that exposes a delivery
  * date for each option. Because the binding name, path and method match the older client, only the
- * result classes tell the two apart, and those classes can't be mixed.
+ * result classes tell the two apart, and those classes can't be mixed. The result classes here can
+ * also pick the cheapest and the earliest option, once the caller states the number and date formats.
  */
 namespace Galritec.Partner.RennoDex.ShippingMethodsV2 {
     using System.Web.Services;
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -50,7 +52,8 @@
     /// <summary>
     /// This is a separate copy of the result container for this namespace. success is nullable, so
     /// true, false and absent are three distinct cases, and errors and shippingMethods may each be
-    /// null.
+    /// null. getCheapestMethod and getEarliestMethod look only at shippingMethods, so checking
+    /// success and errors is still up to the caller.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://www.atg.com/com.ixmeto.galritec.info.result")]
     [System.Serializable]
@@ -90,6 +93,59 @@
             set {
                 this.successField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the option with the lowest price, or null when no option has one. Options
+        /// without a price are passed over. A price that can't be read throws FormatException.
+        /// </summary>
+        public ShippingMethodInfo getCheapestMethod(IFormatProvider provider) {
+            if (this.shippingMethodsField == null) {
+                return null;
+            }
+
+            ShippingMethodInfo cheapest = null;
+            decimal lowestValue = 0;
+            foreach (ShippingMethodInfo option in this.shippingMethodsField) {
+                System.Nullable<decimal> optionValue = option == null ? null : option.readValue(provider);
+                if (!optionValue.HasValue) {
+                    continue;
+                }
+
+                // Strictly lower, so the first option in the reply wins a tie.
+                if (cheapest == null || optionValue.Value < lowestValue) {
+                    cheapest = option;
+                    lowestValue = optionValue.Value;
+                }
+            }
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Returns the option with the earliest delivery date, or null when no option has one.
+        /// Options without a date are passed over. A date that doesn't match the format throws
+        /// FormatException.
+        /// </summary>
+        public ShippingMethodInfo getEarliestMethod(string dateFormat, IFormatProvider provider) {
+            if (this.shippingMethodsField == null) {
+                return null;
+            }
+
+            ShippingMethodInfo earliest = null;
+            DateTime earliestDate = DateTime.MaxValue;
+            foreach (ShippingMethodInfo option in this.shippingMethodsField) {
+                System.Nullable<DateTime> optionDate = option == null ? null : option.readDeliveryDate(dateFormat, provider);
+                if (!optionDate.HasValue) {
+                    continue;
+                }
+
+                // Strictly earlier, so the first option in the reply wins a tie.
+                if (earliest == null || optionDate.Value < earliestDate) {
+                    earliest = option;
+                    earliestDate = optionDate.Value;
+                }
+            }
+            return earliest;
         }
     }
 
@@ -127,8 +183,9 @@
     }
 
     /// <summary>
-    /// This shipping option is in the order SOAP namespace. All four members are strings, so
-    /// delivery time, price and date are parsed, if at all, by the caller.
+    /// This shipping option is in the order SOAP namespace. All four members are strings.
+    /// readValue and readDeliveryDate give the price and the date as typed values, in the formats
+    /// the caller states. Delivery time is available only as text.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://www.atg.com/com.ixmeto.galritec.info.order")]
     [System.Serializable]
@@ -174,7 +231,8 @@
 
         /// <summary>
         /// This is the member this client adds over the older ShippingMethodInfo. It is a string
-        /// and is null whenever the reply gives no value for that option.
+        /// and is null whenever the reply gives no value for that option. readDeliveryDate gives
+        /// the same date as a DateTime.
         /// </summary>
         [System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
         public string deliveryDate {
@@ -185,5 +243,47 @@
                 this.deliveryDateField = value;
             }
         }
+
+        /// <summary>
+        /// Reads the price with the number format of the given provider; a null provider means the
+        /// current culture. Returns null when the price is absent or blank, and throws
+        /// FormatException when it can't be read.
+        /// </summary>
+        public System.Nullable<decimal> readValue(IFormatProvider provider) {
+            if (isBlank(this.valueField)) {
+                return null;
+            }
+
+            // Group separators are refused on purpose. Where the point groups digits, accepting
+            // them would read "12.50" as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal parsedValue;
+            if (!decimal.TryParse(this.valueField, styles, provider, out parsedValue)) {
+                throw new FormatException(string.Format("Valor inválido \"{0}\" no método de entrega \"{1}\".", this.valueField, this.methodField));
+            }
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Reads the delivery date, which must match dateFormat exactly apart from surrounding
+        /// white space. Returns null when the date is absent or blank, and throws FormatException
+        /// when it doesn't match.
+        /// </summary>
+        public System.Nullable<DateTime> readDeliveryDate(string dateFormat, IFormatProvider provider) {
+            if (isBlank(this.deliveryDateField)) {
+                return null;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(this.deliveryDateField, dateFormat, provider, styles, out parsedDate)) {
+                throw new FormatException(string.Format("Data de entrega inválida \"{0}\" no método de entrega \"{1}\".", this.deliveryDateField, this.methodField));
+            }
+            return parsedDate;
+        }
+
+        private static bool isBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
